The gzip helpers only deal in text. Decompressing always ends in a decoded string, and compressing always starts from one. A caller whose payload is binary, or is XML that declares its own character set, has to pick an encoding just to reach the data, and the wrong pick silently damages it.

Callers should be able to gzip raw bytes and get raw bytes back, unchanged and without naming an encoding. The existing string helpers must keep their signatures, their UTF-8 default and their results, because the insured-data reading depends on them.

DecompressGzip inflates the input into a MemoryStream called destination and then returns encoding.GetString(destination.ToArray()). The exact bytes exist for a moment in that last expression, but only the decoded string leaves the method. CompressGzip mirrors this: it turns its string into uncompressedData through encoding.GetBytes before any compressing starts. The gzip work itself needs no encoding in either direction; the text conversion is simply welded on to it.

That matters as soon as the content is not text in a known encoding. Take a payload of three bytes, FF D8 FF, compressed with gzip. DecompressGzip without an encoding decodes it as UTF-8, where none of the three bytes forms a valid character, so the result is three U+FFFD replacement characters. Encoding that string again gives nine bytes, EF BF BD three times, and the original is gone without any exception. With a bytes variant the same input gives back FF D8 FF.

Text can be hit too. A single E4 byte is "ä" in ISO-8859-15, but under the UTF-8 default it also becomes U+FFFD. The insured-data service already decompresses one value as UTF-8 and another as ISO-8859-15, so both encodings really do occur here. An XML document often declares its encoding in its own header, and a parser given the raw bytes can follow that declaration. Today the caller has to know the answer before seeing the document.

There is a workaround: pass Latin-1 on both sides, since it maps every byte value to one character and back. I don't want callers relying on that. It reads like a statement about the content when it is only a trick, it builds a string nobody wants, and it fails quietly if one side forgets it. A special encoding value meaning "no decoding" would not help either, because the return type would still be string.

So I split each helper at the point where text and bytes meet. DecompressGzipBytes takes over the inflating and returns destination.ToArray(); DecompressGzip settles its encoding and decodes what that returns. CompressGzipBytes takes over the compressing, and CompressGzip hands it encoding.GetBytes(data). That leaves one gzip implementation per direction instead of two copies that could drift apart. The parameter of CompressGzipBytes takes the name uncompressedData from the present local, so the rest of that body can stand as it is.

I prefer distinct names to overloads. For decompression an overload is not really available, since the input is a byte array in both cases and C# does not overload on return type alone. For compression a byte array overload would compile, but a lopsided pair would be harder to find, and a null literal passed as the argument would become ambiguous. Two names ending in Bytes state the difference at the call site.

The string helpers should behave as before. The encoding is still resolved first, the same bytes reach the same streams, and the decoded result comes from the same array contents. Input that is not valid gzip still throws InvalidDataException from CopyTo, now one call deeper, and it passes through DecompressGzip untouched. The using declarations still cover all three streams, because they move together into the bytes method. The opening comment talks only about compressing strings, so it has to mention raw bytes as well.

Tests should pin the round trip through the two bytes methods for FF D8 FF, for an empty array and for a buffer holding all 256 byte values. They should also cross the two levels: text compressed with CompressGzip under ISO-8859-15 must come out of DecompressGzipBytes as exactly the ISO-8859-15 bytes, so "ä" gives the single byte E4. Finally, the string round trip with the default and with ISO-8859-15 should be held fixed, along with InvalidDataException for input that is not gzip, through both decompressing methods.

@@ -1,8 +1,8 @@
 /*
  * Collects stateless static helpers for the connector code. They cover string constants that name
  * success and error callbacks, and readers for boolean feature flags in IConfiguration. They also
- * reduce a URL to its scheme, host and non-default port, and gzip-compress strings and decompress
- * them again. No member keeps state, so each can be called anywhere and in any order.
+ * reduce a URL to its scheme, host and non-default port, and gzip-compress strings or raw bytes and
+ * decompress them again. No member keeps state, so each can be called anywhere and in any order.
  */
 using System.IO.Compression;
 using System.Text;
@@ -102,6 +102,17 @@
         // that was used when compressing.
         encoding ??= Encoding.UTF8;
 
+        return encoding.GetString(DecompressGzipBytes(compressedData));
+    }
+
+    /// <summary>
+    /// Decompresses gzip data and returns the bytes as they are, without decoding them to text.
+    /// Use this for binary content, or for documents such as XML that declare their own encoding.
+    /// </summary>
+    /// <param name="compressedData">The gzip compressed data.</param>
+    /// <returns>The decompressed bytes.</returns>
+    public static byte[] DecompressGzipBytes(byte[] compressedData)
+    {
         using var source = new MemoryStream(compressedData);
         using var decompressionStream = new GZipStream(source, CompressionMode.Decompress);
         // The using declarations dispose the three streams in reverse order when the method
@@ -111,7 +122,7 @@
         // InvalidDataException.
         decompressionStream.CopyTo(destination);
 
-        return encoding.GetString(destination.ToArray());
+        return destination.ToArray();
     }
 
     /// <summary>
@@ -126,8 +137,17 @@
         encoding ??= Encoding.UTF8;
 
         // DecompressGzip must be given this same encoding to get the original string back.
-        var uncompressedData = encoding.GetBytes(data);
+        return CompressGzipBytes(encoding.GetBytes(data));
+    }
 
+    /// <summary>
+    /// Compresses raw bytes with gzip. No encoding is involved, so DecompressGzipBytes returns
+    /// exactly the bytes that were passed in here.
+    /// </summary>
+    /// <param name="uncompressedData">The bytes to compress.</param>
+    /// <returns>The gzip compressed data.</returns>
+    public static byte[] CompressGzipBytes(byte[] uncompressedData)
+    {
         using var destination = new MemoryStream();
         // The block disposes the GZipStream before ToArray, which writes the remaining compressed
         // bytes and the gzip footer; reading destination inside the block would give truncated
